On the comparison panel, the player's defence, magic defence and both speed figures lose their fraction instead of being rounded, so a computed 331.8 defence reads as 331. Next to the level average, the player can look one point weaker than they are. These four figures should show the nearest whole number, halves going up, while the averages stay as they are.

The player's side of four rows is produced by a bare cast to int. For defence and magic defence the cast is applied to the stat plus its bonus, and for the two speeds to the raw speed divided by Const.fight_damage_xishu04. A cast in C# simply drops the fraction, so all four figures lean downwards. The comment on the defence line even records that it shares the strength bonus with the detail popup but truncates where the popup rounds, so the same stat can probably read one point apart in the two places.

With a coefficient of 0.01, strength 58 and defence 210, the bonus is 121.8 and the sum is 331.8. The present line shows 331; with half-up rounding it shows 332. For speed, a raw value of 301 with a divisor of 1.5 gives about 200.67, which shows as 200 today and becomes 201. If the average happened to be 201, the player would currently look one point behind when the two are level to the nearest whole number. Float arithmetic makes this slightly worse: a sum meant to be 300 can land just under it, and the cast then turns it into 299.

I add 0.5f inside each cast, after the bonus or the division has been applied. Rounding the bonus separately, or the raw speed before dividing, would introduce a second error, so the adjustment belongs on the final value only. A shared rounding helper would also work, but for four short expressions it adds a name without making them clearer, and 0.5f inside the cast is easy to read in place. The other_ values are already assigned to int straight from the average getters, so there is nothing to round on that side and I leave them alone.

Whole-number results do not move, and a fraction below one half still shows the lower number, so the only visible effect is that some figures rise by one. The half-up trick is right for non-negative values, which is what I expect these stats to be; a clearly negative total would not round to its nearest integer, and the bare cast does not do that either. One thing still to be checked is that the speed division is done in floating point, as the 1.5 in the existing comment suggests. If both operands were integers, the fraction would be gone before the addition and the result would be unchanged. The comments that describe truncation have to change along with the code.

A test should pin the 331.8 and 200.67 cases to 332 and 201, with a case such as 321.3 staying at 321, and should cover magic defence and both speeds, not just one of each pair. SL_AttributeInfoManager opens the panel through ClickFunBtns(0) and closes it with hide(), and neither call needs to change; it simply gets the rounded defence figures.

@@ -113,16 +113,17 @@
 			// The bonus is coefficient times strength times defence: a coefficient of 0.01,
 			// strength 50 and defence 200 give 100, so my_def becomes 300.
 			float tempdef = my_pbm.basicInfo.xishu_a[4]*my_pbm.getStr()*my_pbm.getDef();
-			// Uses the same strength bonus as the detail popup, but truncates instead of rounding.
-			int my_def = (int)(my_pbm.getDef()+tempdef);
+			// Uses the same strength bonus as the detail popup. The sum is rounded half up once the
+			// bonus is in: defence 210 with a bonus of 121.8 gives 331.8, shown as 332.
+			int my_def = (int)(my_pbm.getDef()+tempdef+0.5f);
 			int other_def = SL_MyRoleManager.level_aver_attri.getDef();
 			Z_DuiBiBase tempbase4 = new Z_DuiBiBase(Const.equipchars_text[2]+string.Empty,my_def,other_def);
 			info_list.Add(tempbase4);
 
-			// Same pattern as defence, using coefficient index 5 with intelligence and magic
-			// defence.
+			// Same pattern as defence, rounding included, using coefficient index 5 with
+			// intelligence and magic defence.
 			float temp_mdef = my_pbm.basicInfo.xishu_a[5]*my_pbm.getIntt()*my_pbm.getMdef();
-			int my_mdef = (int)(my_pbm.getMdef()+temp_mdef);
+			int my_mdef = (int)(my_pbm.getMdef()+temp_mdef+0.5f);
 			int other_mdef = SL_MyRoleManager.level_aver_attri.getMdef();
 			Z_DuiBiBase tempbase5 = new Z_DuiBiBase(Const.equipchars_text[11]+string.Empty,my_mdef,other_mdef);
 			info_list.Add(tempbase5);
@@ -181,14 +182,15 @@
 
 			// Divided by the same constant the average value is assumed to use, so both speeds are
 			// on one scale.
-			int my_speed2 = (int)(my_pbm.getSpeed2()/Const.fight_damage_xishu04);
+			// The quotient is rounded half up, not the raw speed, so only one rounding takes place.
+			int my_speed2 = (int)(my_pbm.getSpeed2()/Const.fight_damage_xishu04+0.5f);
 			int other_speed2 = SL_MyRoleManager.level_aver_attri.getSpeed2();
 			Z_DuiBiBase tempbase7 = new Z_DuiBiBase(Const.equipchars_text[5]+string.Empty,my_speed2,other_speed2);
 			info_list.Add(tempbase7);
 
-			// The cast truncates after dividing: a raw speed of 301 with a divisor of 1.5 gives
-			// 200.67, shown as 200.
-			int my_speed1 = (int)(my_pbm.getSpeed1()/Const.fight_damage_xishu04);
+			// Rounded after dividing as well: a raw speed of 301 with a divisor of 1.5 gives
+			// 200.67, shown as 201.
+			int my_speed1 = (int)(my_pbm.getSpeed1()/Const.fight_damage_xishu04+0.5f);
 			int other_speed1 = SL_MyRoleManager.level_aver_attri.getSpeed1();
 			Z_DuiBiBase tempbase8 = new Z_DuiBiBase(Const.equipchars_text[6]+string.Empty,my_speed1,other_speed1);
 			info_list.Add(tempbase8);
